The Read EEPROM exchange spells out its retry behaviour as three near-identical copies: one unconditional send and wait, then two `if (!UUD_Response_Positive)` blocks that each send the same frame again and wait. You can only learn the attempt limit and the stopping rule by comparing those blocks. Raising or lowering the number of attempts means copying or deleting whole blocks and the worst-case comment by hand. The exchange should read as one repeated attempt, with the limit and waits stated once. What goes on the wire, how long it waits, and the value returned should stay exactly as they are.

Inside the try that follows `await diagFrameLock.WaitAsync()`, `EEPROM_Read` writes `addr` into `ada4558DiagFrames.Read_EEPROM_Request.DATA1` and sends `Read_EEPROM_Request.UUD_Frame`. It then awaits `asyncDelaymS(200)`. After that come two identical guarded blocks. Each one checks `!ada4558DiagFrames.UUD_Response_Positive`, sends the same frame again and awaits `Task.Delay(300)`. The result is at most three sends. The request goes out again only while the flag is still not positive, and nothing follows the third send.

This shape is a retry loop that has been unrolled by hand, and that is the awkward idiom. The count of three appears nowhere as a number. It shows only as the number of `sendDiagFrame` calls, and the reader has to notice that the two `if` blocks are copies. The stopping condition is written twice as a negated test. The worst-case comment then has to sum the delays to explain what the blocks add up to. Changing the attempt count means adding or deleting a whole block and keeping the comment's arithmetic in step with it. The repeated code is also where a slip is easiest: one copy could end up with a different delay or a different frame without anyone noticing.

I want a single `for` loop that counts attempts from 1 up to a named local limit of three. Each pass sends the frame, waits, and then leaves the loop with `break` once `UUD_Response_Positive` is set. The limit then sits in one place, and the loop body states the stopping rule once, positively. The body runs the same statements for every attempt, so no copy can drift away from the others.

The waits are the part I have to treat carefully. The first wait goes through `asyncDelaymS(200)` and the retries use `Task.Delay(300)`. These are different calls, and `asyncDelaymS` is a helper defined elsewhere. It probably just wraps a delay, but I have not checked that, and it could also do something else, such as pump or log. So I keep both calls exactly as they are and choose between them on the attempt number: the first attempt awaits `asyncDelaymS(200)`, every later one awaits `Task.Delay(300)`. Folding everything into one `Task.Delay` would look tidier, but it could quietly change behaviour, and that is not this task.

I also considered a `while` loop that tests the flag at the top. It would have to either send once before the loop or carry a first-iteration flag, which brings back the special case the loop is meant to remove. A `do`/`while` has the same problem with the attempt count. A counted `for` with an early `break` matches the existing rule most directly: send, wait, stop if positive, and never go past three.

Now equivalence. In the present code, if the flag is positive after the first 200 ms wait, both guarded blocks are skipped. Between those two tests there is no await, so the second test runs straight after the first and sees the same value on the UI thread. In the loop, the same situation hits `break` after attempt 1. Either way there is exactly one send and 200 ms of waiting. If the flag only becomes positive after the first retry, the present code sends twice, waits 200 + 300 ms, and the second guard skips the third send. The loop also sends twice and breaks after attempt 2. If the flag never becomes positive, the present code sends three times and waits 200 + 300 + 300 = 800 ms. The loop runs attempts 1 to 3, and its test after the third send only ends a loop that was finishing anyway, so the sends and timing are identical.

The loop does test the flag once more after the third send, where the present code does not. That test only decides whether to break out of a loop that is already on its last pass, so nothing observable changes. I keep setting `DATA1` before the loop, where it is now, because every attempt has to resend the same address. The comment there about setting it inside the lock stays true and stays in place.

Where `UUD_Response_Positive` gets cleared before a new request is outside these lines. It is probably reset by `sendDiagFrame` or by the frame handler. In any case the loop reads the flag at the same points in the sequence that the present guards do, so however it is reset, the behaviour is unchanged.

Everything stays inside the existing try, so the finally block that follows it still runs on the same paths. A `break` leaves only the loop, not the try, and any exception from `sendDiagFrame` or a delay still propagates through the finally just as it does now. The per-address methods call `EEPROM_Read` and await it. The sequence routines elsewhere in the program await those methods one after another, for example `ReadEEPROM0x00_Method` up to `ReadEEPROM0x0F_Method`, `ReadEEPROM0x12_Method`, `ReadEEPROM0x17_Method` and `ReadEEPROM0x18_Method`. None of them depend on how the retries are written, only on the returned value and on the total time. Both stay the same.

The comments inside the try currently describe the first attempt and then the first and second retries as separate steps. Those comments will no longer match a loop, so I replace them with one comment above the loop. It states the limit of three sends, the 200 ms first wait and the 300 ms retry waits, the 800 ms worst case with the lock held, and that nothing follows the third send even if the flag is still false. Comments elsewhere that speak of up to three sends and up to 800 ms of delays stay accurate.

Two examples. Take `EEPROM_Read(0x0F)` with a device that answers the first request. Today one frame with `DATA1` = 15 goes out, the method waits 200 ms, skips both guards and looks up `EEPROM_ADDRESS_0x0F`. With the loop, attempt 1 sends the same frame, waits 200 ms, sees the flag and breaks, then reaches the same lookup. Now take `EEPROM_Read(0x1E)` with no device attached. Today three frames go out over 800 ms and the method returns whatever `EEPROM_ADDRESS_0x1E` holds. The loop makes all three attempts with the same waits and returns the same field.

A test should pin down the number of `sendDiagFrame` calls for three cases: a response after the first send (one call), after the second (two calls), and never (three calls). It should also check that `DATA1` equals `addr` at each send and that the returned value is the mapped field in every case.

@@ -796,25 +796,31 @@
                 // and sendDiagFrame is given its UUD_Frame. Setting it outside the lock would let
                 // another read overwrite the address first.
                 ada4558DiagFrames.Read_EEPROM_Request.DATA1 = addr;
-                sendDiagFrame(ada4558DiagFrames.Read_EEPROM_Request.UUD_Frame);
-                // The first attempt waits 200 ms before checking UUD_Response_Positive, which
-                // gives the response time to arrive before the check.
-                await asyncDelaymS(200);
-
-                // First retry: if no positive response has been seen yet, the same frame with the
-                // same DATA1 is sent again, followed by a 300 ms wait.
-                if (!ada4558DiagFrames.UUD_Response_Positive)
+
+                // The same frame with the same DATA1 is sent at most maxSends times. The first
+                // send is followed by a 200 ms wait and each retry by a 300 ms wait, which gives
+                // the response time to arrive before UUD_Response_Positive is checked. The loop
+                // stops as soon as the flag is positive. Worst case: 200 + 300 + 300 = 800 ms of
+                // waiting, all while the lock is held. No further attempts follow the last send,
+                // even if the flag is still false.
+                const int maxSends = 3;
+                for (int attempt = 1; attempt <= maxSends; attempt++)
                 {
                     sendDiagFrame(ada4558DiagFrames.Read_EEPROM_Request.UUD_Frame);
-                    await Task.Delay(300);
-                }
-                // Second retry, run only if the flag is still not positive. Worst case: 200 + 300
-                // + 300 = 800 ms of waiting, all while the lock is held. No further attempts
-                // follow, even if the flag is still false.
-                if (!ada4558DiagFrames.UUD_Response_Positive)
-                {
-                    sendDiagFrame(ada4558DiagFrames.Read_EEPROM_Request.UUD_Frame);
-                    await Task.Delay(300);
+
+                    if (attempt == 1)
+                    {
+                        await asyncDelaymS(200);
+                    }
+                    else
+                    {
+                        await Task.Delay(300);
+                    }
+
+                    if (ada4558DiagFrames.UUD_Response_Positive)
+                    {
+                        break;
+                    }
                 }
             }
             finally
